When the server cannot be reached, the splash screen never gives up. It keeps firing connection requests forever, and the status line keeps saying "Connecting to server..." with no sign that anything is wrong. The splash screen should stop after a configurable number of attempts and tell the player it could not connect. Setting the limit to zero should keep the old endless retrying.

Today `AnimateLoadingProgress` calls `StartCoroutine (ConnectServer ())` inside its eleven-step loop, and its own comment admits this leaves up to eleven `ConnectServer` loops running at once. Each of them calls `GameControllerInstance.ConnectToServer ()` and then waits three seconds, as long as `PhotonNetwork.connectedAndReady` is false. Nothing bounds this. With no network the player sees the bar fill and then "Connecting to server" with cycling dots indefinitely. Meanwhile the controller gets hit about eleven times every three seconds.

The option I want is a public `MaxConnectAttempts` field. Because it is public, it can be tuned in the inspector like `ProgressImage` and the other serialized members. When the limit is reached, `ConnectServer` sets `SelectedText` to a new "Unable to connect to server" constant and stops. `AnimateLoadingText` already reads `SelectedText` every second, so the failure message shows up on the status line with no further wiring. A value of zero or less means unlimited, which keeps today's behaviour for anyone who wants it. I am defaulting it to 10, about thirty seconds of trying. I prefer this over a global timer coroutine because the attempt count naturally belongs to the loop that makes the attempts.

A per-loop counter only means something if there is one loop. So the single `StartCoroutine (ConnectServer ())` moves in front of the `for` loop. The comment about eleven concurrent loops becomes false and has to be replaced. `ConnectServer` keeps its public signature, so anything else that starts it still works, and each such start gets its own count. I also guard the `i == 5` switch with `SelectedText == LOADING_DATA`. That way the progress animation can never overwrite a failure message. With a limit of 1 the failure lands at three seconds, after the switch at 1.5 seconds, so the guard only matters as a safety net.

Edge cases are few. If Photon is already ready, the `while` never runs and the counter is irrelevant. If the connection succeeds partway, the loop exits exactly as before, and `ServerConnected` drives `GetTableRules` as it does today. A connection that drops later was not retried before either, because all the old loops also ended once connected. The dots from `AnimateLoadingText` keep cycling after the failure text; that is acceptable. A test should pin down three things. First, with the network unreachable, `ConnectToServer` is called exactly `MaxConnectAttempts` times. Second, `SelectedText` ends as the failure text. Third, with `MaxConnectAttempts` at 0 the calls continue past any fixed count.

For example, with no network and the default of 10, the present code calls `ConnectToServer` roughly 110 times in the first thirty seconds and keeps showing "Connecting to server...". With the new lines, calls happen at 0, 3, … 27 seconds, ten in total. At the thirtieth second the status becomes "Unable to connect to server." and no further calls are made. With `MaxConnectAttempts` set to 0, the single loop calls once every three seconds forever.

@@ -20,6 +20,14 @@
 
 	private const string CONNECTING_SERVER = "Connecting to server";
 
+	private const string CONNECT_FAILED = "Unable to connect to server";
+
+	/// <summary>
+	/// How many times ConnectServer asks the game controller to connect before giving up and
+	/// showing CONNECT_FAILED. Zero or less retries forever.
+	/// </summary>
+	public int MaxConnectAttempts = 10;
+
 	public Image ProgressImage;
 
 	public Text ProgressText;
@@ -82,11 +90,12 @@
 	{
 		SelectedText = LOADING_DATA;
 		// iterator to for loading
+		// A single connection loop retries every three seconds until connectedAndReady, or until
+		// MaxConnectAttempts attempts have been made.
+		StartCoroutine (ConnectServer ());
 		for (int i = 0; i <= 10; i++) {
-			// Runs once per iteration, so up to eleven ConnectServer loops may run at once, each
-			// retrying every three seconds until connectedAndReady.
-			StartCoroutine (ConnectServer ());
-			if (i == 5) {
+			// Never overwrite a failure message set by ConnectServer.
+			if (i == 5 && SelectedText == LOADING_DATA) {
 				SelectedText = CONNECTING_SERVER;
 			}
 		
@@ -101,7 +110,14 @@
 	public IEnumerator ConnectServer ()
 	{
 		
+		int attempts = 0;
 		while (!PhotonNetwork.connectedAndReady) {
+			if (MaxConnectAttempts > 0 && attempts >= MaxConnectAttempts) {
+				// Give up and leave the failure message on the status line.
+				SelectedText = CONNECT_FAILED;
+				yield break;
+			}
+			attempts++;
 			
 			try {
 				GameControllerInstance.ConnectToServer ();
